The constructor of FileSystemInfoViewModel is harder to read than its small job warrants. Some commands work through raw constructor arguments while others use named handlers. The rename notification hangs on a private property that looks like a stored stream but is rebuilt on every read and used once. Make the wiring uniform and readable in one place, with commands and rename notifications behaving exactly as today.

The constructor stores its checked arguments in FileService and Parent, and then the Rename and CopyPathToClipboard lambdas ignore those properties and capture the parent and fileService parameters instead. ShowInFolder and Delete, right beside them, are built from method groups. So four sibling commands are wired in two styles, and two of them keep their own reference to something the object already holds. Nothing misbehaves, because the captured values and the properties are the same objects, but a reader has to check that for themselves.

The rename subscription is awkward in another way. Renamed is an expression-bodied property, so each read builds a fresh WhenAnyValue chain, although the name suggests one shared stream. It matters that it ends in Skip(1): a second reader subscribing later would skip whatever name is current at that moment, not the name given at creation, so the summary about names given after creation only fits a subscription made in the constructor. The single use is there, which makes the property an indirection that hides the one detail worth seeing at the point of subscription.

I write the chain directly in the constructor, with a comment saying what Skip(1) drops. For the commands I follow the method-group form that ShowInFolder and Delete already use, and give Rename and CopyPathToClipboard small private handlers that go through Parent and FileService. Keeping Renamed and storing it in a field would also stop the rebuilding, but it would add state for a stream with one subscriber. Merely swapping parameters for properties inside the lambdas would work too, yet it would leave the mixed wiring. I avoid calling the rename handler OnRename, since that is one letter away from the abstract OnRenamed; StartRename says that it only begins the edit.

Take a node created as build.yml. Under the present lines the subscription first sees build.yml, skips it, and a later change to deploy.yml calls OnRenamed once. The new chain has the same operators in the same order, so it gives the same single call. If FullPath is /work/build.yml when the copy command runs, that text goes to CopyTextToClipboard both ways, because FullPath is read when the command executes and not when it is created. The constructor still subscribes last, after all four commands are assigned.

FileInfoViewModel overrides OnDelete and OnRenamed, and neither hook changes its signature or its timing; the new handlers are private, so derived classes have nothing to adapt. A test should pin down that construction alone never calls OnRenamed, that one name change calls it exactly once, that executing Rename passes this very node to the parent's Edit, and that CopyPathToClipboard hands the full path to the file service.

@@ -25,22 +25,29 @@
             FileService = Ensure.That(fileService, nameof(fileService)).IsNotNull().Value;
             Parent = Ensure.That(parent, nameof(parent)).IsNotNull().Value;
 
-            // The parent performs the in-place edit; the Name it sets then reaches OnRenamed
-            // through the Renamed subscription below.
-            Rename = ReactiveCommand.Create(() => parent.Edit(this));
-            CopyPathToClipboard = ReactiveCommand.Create(() => fileService.CopyTextToClipboard(FullPath));
+            Rename = ReactiveCommand.Create(StartRename);
+            CopyPathToClipboard = ReactiveCommand.Create(CopyFullPathToClipboard);
             ShowInFolder = ReactiveCommand.Create(OnOpenFolderLocation);
             Delete = ReactiveCommand.Create(OnDelete);
 
-            // Because this subscribes in the constructor, every later Name change calls the
-            // derived OnRenamed.
-            Renamed.Subscribe(_ => OnRenamed());
+            // WhenAnyValue emits the current name as soon as it is subscribed to. Skip(1) drops
+            // that one, so the derived OnRenamed runs only for names given after construction
+            // (an in-place edit in the tree).
+            this.WhenAnyValue(x => x.Name)
+                .Skip(1)
+                .Subscribe(_ => OnRenamed());
         }
 
         /// <summary>
-        /// Emits each name the node is given after it was created (an in-place edit in the tree).
+        /// The parent performs the in-place edit; the Name it sets then reaches OnRenamed
+        /// through the subscription made in the constructor.
         /// </summary>
-        private IObservable<string> Renamed => this.WhenAnyValue(x => x.Name).Skip(1);
+        private void StartRename() => Parent.Edit(this);
+
+        /// <summary>
+        /// Copies the full path as it stands when the command runs.
+        /// </summary>
+        private void CopyFullPathToClipboard() => FileService.CopyTextToClipboard(FullPath);
 
         public abstract void Copy(string destination);
 
